A reader of InteractionBase cannot trust it after a run that went wrong. If the creator lookup throws, the property already holds a half-filled object without a creator. If a reused mapper fails, or is given a null container, it still shows the previous record's result. InteractionBase should hold a completely mapped record or null. Successful mappings and the exceptions raised must stay as they are. The entity id and both times are also spelled out again for every interaction type, so a new type can easily miss one; each source should state those rules once.

The mapper promises more than it delivers. The comment on InteractionBase says it stays null until Execute succeeds with a non-null container. In both mapping routines, however, every case of the type switch assigns _interactionBase as soon as the three common fields are set, and the CreatedBy lookup only runs afterwards and writes into that same field. So the property is populated before the work is finished, and if the lookup throws, what remains is an object that looks finished but has no resolved creator.

The second half of the problem is reuse. InteractionContainer has a setter and Execute can be called again on the same instance, but nothing in Execute clears the earlier result. When the second container is null, or its source or type is rejected, the property still returns the object built from the first container. A caller that catches the exception and goes on to read the property would file one record's data under another.

Take an EP18i record of type PatientContact with a non-empty CreatedBy, and suppose the facade call throws. Under the present lines a ContactData with its entity id, interaction time and last-update time is already in _interactionBase, so the exception reaches the caller while InteractionBase returns that ContactData with CreatedByPersonID at its default. Under the new lines the ContactData lives only in a local variable, the exception reaches the caller just the same, and InteractionBase returns null.

Now take one mapper used twice: first with an ESSDataCollection record that maps cleanly, then with a record whose EDIDataSource is neither EP18i nor EP2x. Today the second call throws the "Invalid EDI data source encountered" exception and InteractionBase still hands back the first ESSData. With the change the same exception carries the same text, and the property is null because Execute drops the old result before it looks at the container.

The cure for both is to treat the result as something published once. The two routines return an InteractionData instead of writing the field, and Execute assigns _interactionBase only after the routine it picked has come back. I could instead null the field in the catch block, but that leaves the field filled while the work is still running and does nothing for a null container, which raises no exception at all. Clearing at the start and publishing at the end covers every exit with two assignments.

Once the result is a local, the shape of the switches stands out. Each case declares its own variable, sets EntityId, InteractionTime and LastUpdateTime, and assigns the field, and the only thing that truly differs is which class is created. I let the cases choose the class and fill the three fields once after the switch, so an interaction type added later cannot compile while forgetting a time. Leaving the fills in place and merely renaming the target would fix the stale result, but it would keep about twenty copies of the same rule that have to agree.

This relies on EntityId, InteractionTime and LastUpdateTime being settable on InteractionData itself and not declared separately on each subclass. CreatedByPersonID is already set through the base type, and all twelve classes accept the same three members, so they are probably inherited. That is the one thing I have to confirm against the data classes before building; if one of them were declared only on the subclasses, it would have to move up to the base first.

The two sources must not be merged into one fill. The EP18i routine uses an interaction time that has been kept out of the future, and converts LastUpdate with the offset as well. The EP2x routine converts the interaction time but copies LastUpdate untouched. With a nonzero TimeZoneOffset and a LastUpdate of 10:00, EP2x stores 10:00 both now and afterwards, while EP18i stores the converted value. So each routine gets its own fill, and the remark about the unconverted LastUpdate moves to the single EP2x line where it applies.

The EP18i prescription cases need care because they cast the container, to AccessoryPrescriptionDT in three cases and DevicePrescriptionDT in the fourth, and read EntityId through the cast. A container of the wrong class therefore fails there today. Dropping the cast as redundant would let such a record through quietly, so I keep it: the entity id starts out as the container's, and those four cases replace it with the one read through the cast. A mismatched record still throws, and now leaves the property null too.

For the entity id local I use var, because the code here never names its type and the type is simply whatever the container declares. The accessoryRxDT variable declared at the top of the EP18i routine is no longer needed, since each cast is used on the spot. The InteractionData local needs no initial value either: every case assigns it and the default branch throws, so the compiler itself rejects a new case that forgets to choose a class.

The creator rules stay as they are. EP18i still asks the facade for a clinician only and stores whatever comes back, EP2x still goes through GetCreatedByID, and an empty CreatedBy still leaves the id at the object's default. The lookup also stays after the type switch, so a record with an unsupported type fails with the invalid interaction type message before anyone tries to resolve its creator, exactly as now.

Callers should notice little. The two I know of each create a fresh mapper, set its inputs, call Execute and then read InteractionBase, so a successful run gives them the same class with the same values, and a null container gives null as before. What differs is confined to a mapper that is reused or read after an exception: it now returns null where it used to return an older or unfinished object. That is the point of the change, so the comments on the property and on Execute say it outright.

Tests should pin the failure side first. One should make the creator lookup throw and assert that the exception arrives and InteractionBase is null. Another should map a valid record and then, on the same mapper, run a null container, an unknown source and an unsupported type in turn, expecting null each time and an exception for the last two. A mismatched container under AccPrescription2 for EP18i should still raise the cast failure.

The success side deserves a table of cases, because I am touching every type. For each EP18i and EP2x type the test should check the concrete class and all three common fields, with a nonzero offset so that the different treatment of LastUpdate shows. Several therapy-style types share TherapyDownloadData on the EP18i side, so at least two of them belong in the table. Those checks give the same answers before and after the change, which makes them a fair guard for the consolidation.

@@ -4,8 +4,9 @@
  * interaction time and the last-update time. Execute routes EP18i and EP2x records to separate
  * routines, because the two sources use different type enums and handle times differently. After
  * the type switch, a non-empty CreatedBy GUID is resolved to a local person id through the
- * bulk-import facade. Callers must set InteractionContainer, CompanyID, UserName, TimeZoneOffset
- * and InternalRecalc before Execute.
+ * bulk-import facade. The result is handed out through InteractionBase only once all of these
+ * steps have succeeded; a failed run leaves InteractionBase null. Callers must set
+ * InteractionContainer, CompanyID, UserName, TimeZoneOffset and InternalRecalc before Execute.
  */
 using Encore.CoreExceptions;
 using Encore.DataContainers;
@@ -62,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Read-only; stays null until Execute succeeds with a non-null container.
+		/// Read-only; holds the completely mapped record of the latest Execute call. It is null
+		/// before the first call, after a call that threw and after a call with a null container.
 		/// </summary>
 		public InteractionData InteractionBase
 		{
@@ -74,26 +76,35 @@
 
 		/// <summary>
 		/// With a null container nothing is mapped and no error is raised; an unsupported source
-		/// throws. All exceptions reach the caller.
+		/// throws. All exceptions reach the caller. The result of an earlier call is dropped first,
+		/// so InteractionBase never shows another record's data or a partly mapped one.
 		/// </summary>
 		public void Execute()
 		{
+			_interactionBase = null;
+
 			try
 			{
 				if (_interactionContainer != null)
 				{
+					InteractionData interactionData;
+
 					switch (_interactionContainer.EDIDataSource)
 					{
 						case EDIDataSourceType.EP18i:
-							Map18InteractionBase();
+							interactionData = Map18InteractionBase();
 							break;
 						case EDIDataSourceType.EP2x:
-							Map2xInteractionBase();
+							interactionData = Map2xInteractionBase();
 							break;
 						default:
 							throw new EncoreException("Invalid EDI data source encountered : " +
 																				_interactionContainer.EDIDataSource.ToString());
 					}
+
+					// Published last, when the type, the common fields and the creator are all
+					// settled.
+					_interactionBase = interactionData;
 				}
 			}
 			catch (System.Exception)
@@ -105,12 +116,11 @@
 		
 		/// <summary>
 		/// Uses InteractionType from the EDI enum. It sets both times in UTC and, for a non-empty
-		/// CreatedBy, looks the creator up as a clinician only.
-		/// </summary>
-		private void Map18InteractionBase()
-		{
-			AccessoryPrescriptionDT accessoryRxDT = null;
-
+		/// CreatedBy, looks the creator up as a clinician only. The mapped object is returned, not
+		/// stored, so that Execute decides when it becomes visible.
+		/// </summary>
+		private InteractionData Map18InteractionBase()
+		{
 			// Picks the interaction time so it is not in the future. A past InteractionTime is
 			// kept. A future one is replaced by LastUpdate when LastUpdate is not in the future;
 			// otherwise the current time stays. Example: InteractionTime is tomorrow and
@@ -135,70 +145,41 @@
 			modifiedInteractionTime = Utility.ToUTCTime(modifiedInteractionTime, TimeZoneOffset);
 			modifiedInteractionTimeLastUpdate = Utility.ToUTCTime(modifiedInteractionTimeLastUpdate, TimeZoneOffset);
 
-			// Each case creates a different InteractionData subclass but fills the same three
-			// fields. The accessory and device cases cast the container first, so a mismatched
-			// container type throws here.
+			var entityId = _interactionContainer.EntityId;
+			InteractionData interactionData;
+
+			// Each case only picks the InteractionData subclass; the common fields are filled once
+			// after the switch. The accessory and device cases read the entity id through a cast
+			// of the container, so a mismatched container type throws here.
 			switch (_interactionContainer.InteractionType)
 			{
 				case InteractionTypes.AccPrescription2:
-					accessoryRxDT = (AccessoryPrescriptionDT) _interactionContainer;
-					MaskPrescriptionData maskPrescriptionData = new MaskPrescriptionData();
-					maskPrescriptionData.EntityId = accessoryRxDT.EntityId;
-					maskPrescriptionData.InteractionTime = modifiedInteractionTime;
-					maskPrescriptionData.LastUpdateTime = modifiedInteractionTimeLastUpdate;
-					_interactionBase = maskPrescriptionData;
+					entityId = ((AccessoryPrescriptionDT) _interactionContainer).EntityId;
+					interactionData = new MaskPrescriptionData();
 					break;
 				case InteractionTypes.DevPrescription2:
-					accessoryRxDT = (AccessoryPrescriptionDT) _interactionContainer;
-					HumidifierPrescriptionData humidifierPrescriptionData = new HumidifierPrescriptionData();
-					humidifierPrescriptionData.EntityId = accessoryRxDT.EntityId;
-					humidifierPrescriptionData.InteractionTime = modifiedInteractionTime;
-					humidifierPrescriptionData.LastUpdateTime = modifiedInteractionTimeLastUpdate;
-					_interactionBase = humidifierPrescriptionData;
+					entityId = ((AccessoryPrescriptionDT) _interactionContainer).EntityId;
+					interactionData = new HumidifierPrescriptionData();
 					break;
 				case InteractionTypes.SensorPrescription2:
-					accessoryRxDT = (AccessoryPrescriptionDT) _interactionContainer;
-					AccessoryPrescriptionData accessoryPrescriptionData = new AccessoryPrescriptionData();
-					accessoryPrescriptionData.EntityId = accessoryRxDT.EntityId;
-					accessoryPrescriptionData.InteractionTime = modifiedInteractionTime;
-					accessoryPrescriptionData.LastUpdateTime = modifiedInteractionTimeLastUpdate;
-					_interactionBase = accessoryPrescriptionData;
+					entityId = ((AccessoryPrescriptionDT) _interactionContainer).EntityId;
+					interactionData = new AccessoryPrescriptionData();
 					break;
 				case InteractionTypes.DevicePrescription:
-					DevicePrescriptionDT devicePrescriptionDT = (DevicePrescriptionDT) _interactionContainer;
-					DeviceRxData deviceRxData = new DeviceRxData();
-					deviceRxData.EntityId = devicePrescriptionDT.EntityId;
-					deviceRxData.InteractionTime = modifiedInteractionTime;
-					deviceRxData.LastUpdateTime = modifiedInteractionTimeLastUpdate;
-					_interactionBase = deviceRxData;
+					entityId = ((DevicePrescriptionDT) _interactionContainer).EntityId;
+					interactionData = new DeviceRxData();
 					break;
 				case InteractionTypes.PatientContact:
-					ContactData patientContactData = new ContactData();
-					patientContactData.EntityId = _interactionContainer.EntityId;
-					patientContactData.InteractionTime = modifiedInteractionTime;
-					patientContactData.LastUpdateTime = modifiedInteractionTimeLastUpdate;
-					_interactionBase = patientContactData;
+					interactionData = new ContactData();
 					break;
 				case InteractionTypes.FOSQDataCollection:
-					FOSQData fosqData = new FOSQData();
-					fosqData.EntityId = _interactionContainer.EntityId;
-					fosqData.InteractionTime = modifiedInteractionTime;
-					fosqData.LastUpdateTime = modifiedInteractionTimeLastUpdate;
-					_interactionBase = fosqData;
+					interactionData = new FOSQData();
 					break;
 				case InteractionTypes.ShortFOSQDataCollection:
-					ShortFOSQData shortFOSQData = new ShortFOSQData();
-					shortFOSQData.EntityId = _interactionContainer.EntityId;
-					shortFOSQData.InteractionTime = modifiedInteractionTime;
-					shortFOSQData.LastUpdateTime = modifiedInteractionTimeLastUpdate;
-					_interactionBase = shortFOSQData;
+					interactionData = new ShortFOSQData();
 					break;
 				case InteractionTypes.ESSDataCollection:
-					ESSData essData = new ESSData();
-					essData.EntityId = _interactionContainer.EntityId;
-					essData.InteractionTime = modifiedInteractionTime;
-					essData.LastUpdateTime = modifiedInteractionTimeLastUpdate;
-					_interactionBase = essData;
+					interactionData = new ESSData();
 					break;
 				// Every therapy-style type maps to the same TherapyDownloadData class; the type
 				// itself is not recorded on the object.
@@ -211,142 +192,103 @@
 				case InteractionTypes.TherapyTimeInBed:
 				case InteractionTypes.TherapyPatientDataError:
 				case InteractionTypes.DemoTherapy:
-					TherapyDownloadData therapyDownloadData = new TherapyDownloadData();
-					therapyDownloadData.EntityId = _interactionContainer.EntityId;
-					therapyDownloadData.InteractionTime = modifiedInteractionTime;
-					therapyDownloadData.LastUpdateTime = modifiedInteractionTimeLastUpdate;
-					_interactionBase = therapyDownloadData;
+					interactionData = new TherapyDownloadData();
 					break;
 				case InteractionTypes.PhoneInCompliance:
-					PhoneInComplianceInteractionData phoneInComplianceData = new PhoneInComplianceInteractionData();
-					phoneInComplianceData.EntityId = _interactionContainer.EntityId;
-					phoneInComplianceData.InteractionTime = modifiedInteractionTime;
-					phoneInComplianceData.LastUpdateTime = modifiedInteractionTimeLastUpdate;
-					_interactionBase = phoneInComplianceData;
+					interactionData = new PhoneInComplianceInteractionData();
 					break;
 				default:
 					throw new EncoreException("Error inserting interactions - Invalid interaction type");
 
 			}
+
+			// The same for every type: both times are the UTC values worked out above.
+			interactionData.EntityId = entityId;
+			interactionData.InteractionTime = modifiedInteractionTime;
+			interactionData.LastUpdateTime = modifiedInteractionTimeLastUpdate;
 
 			// No fallback here: if the clinician lookup finds nothing, the facade's return value
 			// is stored as is.
 			if (_interactionContainer.CreatedBy != Guid.Empty)
 			{
-				_interactionBase.CreatedByPersonID = _bulkImportFacade.GetImportEntityEncoreAnywhereID
+				interactionData.CreatedByPersonID = _bulkImportFacade.GetImportEntityEncoreAnywhereID
 					(companyId, EntityType.Clinician, _interactionContainer.CreatedBy.ToString());
 			}
+
+			return interactionData;
 		}
 		
 		/// <summary>
 		/// Uses InteractionType2 from the DataContainers enum. It also covers the ComplianceVIC
 		/// types, which the EP18i path lacks, and it resolves the creator through GetCreatedByID.
-		/// </summary>
-		private void Map2xInteractionBase()
+		/// As on the EP18i path, the mapped object is returned and Execute publishes it.
+		/// </summary>
+		private InteractionData Map2xInteractionBase()
 		{
 			// Unlike the EP18i path, the interaction time is converted as given, even if it lies
 			// in the future.
 			DateTime modifiedInteractionTime = Utility.ToUTCTime((_interactionContainer.InteractionTime), TimeZoneOffset);
 			
+			InteractionData interactionData;
+
+			// Each case only picks the InteractionData subclass; the common fields are filled once
+			// after the switch.
 			switch (_interactionContainer.InteractionType2)
 			{
 				case Encore.DataContainers.InteractionTypes.AccPrescription2:
-					MaskPrescriptionData maskPrescriptionData = new MaskPrescriptionData();
-					maskPrescriptionData.EntityId = _interactionContainer.EntityId;
-					maskPrescriptionData.InteractionTime = modifiedInteractionTime;
-					// LastUpdate is copied without time-zone conversion on this path, in every
-					// case below.
-					maskPrescriptionData.LastUpdateTime = _interactionContainer.LastUpdate;
-					_interactionBase = maskPrescriptionData;
+					interactionData = new MaskPrescriptionData();
 					break;
 				case Encore.DataContainers.InteractionTypes.DevPrescription2:
-					HumidifierPrescriptionData humidifierPrescriptionData = new HumidifierPrescriptionData();
-					humidifierPrescriptionData.EntityId = _interactionContainer.EntityId;
-					humidifierPrescriptionData.InteractionTime = modifiedInteractionTime;
-					humidifierPrescriptionData.LastUpdateTime = _interactionContainer.LastUpdate;
-					_interactionBase = humidifierPrescriptionData;
+					interactionData = new HumidifierPrescriptionData();
 					break;
 				case Encore.DataContainers.InteractionTypes.SensorPrescription2:
-					AccessoryPrescriptionData accessoryPrescriptionData = new AccessoryPrescriptionData();
-					accessoryPrescriptionData.EntityId = _interactionContainer.EntityId;
-					accessoryPrescriptionData.InteractionTime = modifiedInteractionTime;
-					accessoryPrescriptionData.LastUpdateTime = _interactionContainer.LastUpdate;
-					_interactionBase = accessoryPrescriptionData;
+					interactionData = new AccessoryPrescriptionData();
 					break;
 				case Encore.DataContainers.InteractionTypes.DevicePrescription2:
-					DeviceRxData deviceRxData = new DeviceRxData();
-					deviceRxData.EntityId = _interactionContainer.EntityId;
-					deviceRxData.InteractionTime = modifiedInteractionTime;
-					deviceRxData.LastUpdateTime = _interactionContainer.LastUpdate;
-					_interactionBase = deviceRxData;
+					interactionData = new DeviceRxData();
 					break;
 				case Encore.DataContainers.InteractionTypes.PatientTimeline2:
-					ContactData contactData = new ContactData();
-					contactData.EntityId = _interactionContainer.EntityId;
-					contactData.InteractionTime = modifiedInteractionTime;
-					contactData.LastUpdateTime = _interactionContainer.LastUpdate;
-					_interactionBase = contactData;
+					interactionData = new ContactData();
 					break;
 				case Encore.DataContainers.InteractionTypes.FOSQDataCollection2:
-					FOSQData fosqData = new FOSQData();
-					fosqData.EntityId = _interactionContainer.EntityId;
-					fosqData.InteractionTime = modifiedInteractionTime;
-					fosqData.LastUpdateTime = _interactionContainer.LastUpdate;
-					_interactionBase = fosqData;
+					interactionData = new FOSQData();
 					break;
 				case Encore.DataContainers.InteractionTypes.ShortFOSQDataCollection:
-					ShortFOSQData shortFOSQData = new ShortFOSQData();
-					shortFOSQData.EntityId = _interactionContainer.EntityId;
-					shortFOSQData.InteractionTime = modifiedInteractionTime;
-					shortFOSQData.LastUpdateTime = _interactionContainer.LastUpdate;
-					_interactionBase = shortFOSQData;
+					interactionData = new ShortFOSQData();
 					break;
 				case Encore.DataContainers.InteractionTypes.ESSDataCollection2:
-					ESSData essData = new ESSData();
-					essData.EntityId = _interactionContainer.EntityId;
-					essData.InteractionTime = modifiedInteractionTime;
-					essData.LastUpdateTime = _interactionContainer.LastUpdate;
-					_interactionBase = essData;
+					interactionData = new ESSData();
 					break;
 				case Encore.DataContainers.InteractionTypes.Therapy:
-					TherapyDownloadData therapyDownloadData = new TherapyDownloadData();
-					therapyDownloadData.EntityId = _interactionContainer.EntityId;
-					therapyDownloadData.InteractionTime = modifiedInteractionTime;
-					therapyDownloadData.LastUpdateTime = _interactionContainer.LastUpdate;
-					_interactionBase = therapyDownloadData;
+					interactionData = new TherapyDownloadData();
 					break;
 				case Encore.DataContainers.InteractionTypes.PhoneInCompliance:
-					PhoneInComplianceInteractionData phoneInComplianceData = new PhoneInComplianceInteractionData();
-					phoneInComplianceData.EntityId = _interactionContainer.EntityId;
-					phoneInComplianceData.InteractionTime = modifiedInteractionTime;
-					phoneInComplianceData.LastUpdateTime = _interactionContainer.LastUpdate;
-					_interactionBase = phoneInComplianceData;
+					interactionData = new PhoneInComplianceInteractionData();
 					break;
 				case Encore.DataContainers.InteractionTypes.ComplianceVIC:
-					ComplianceVICInteractionData complianceVICInteractionData = new ComplianceVICInteractionData();
-					complianceVICInteractionData.EntityId = _interactionContainer.EntityId;
-					complianceVICInteractionData.InteractionTime = modifiedInteractionTime;
-					complianceVICInteractionData.LastUpdateTime = _interactionContainer.LastUpdate;
-					_interactionBase = complianceVICInteractionData;
+					interactionData = new ComplianceVICInteractionData();
 					break;
 				case Encore.DataContainers.InteractionTypes.ComplianceVIC90:
-					ComplianceVIC90InteractionData complianceVIC90InteractionData = new ComplianceVIC90InteractionData();
-					complianceVIC90InteractionData.EntityId = _interactionContainer.EntityId;
-					complianceVIC90InteractionData.InteractionTime = modifiedInteractionTime;
-					complianceVIC90InteractionData.LastUpdateTime = _interactionContainer.LastUpdate;
-					_interactionBase = complianceVIC90InteractionData;
+					interactionData = new ComplianceVIC90InteractionData();
 					break;
 			  default:
 					throw new EncoreException("Error inserting interactions - Invalid interaction type");
 
 			}
+
+			interactionData.EntityId = _interactionContainer.EntityId;
+			interactionData.InteractionTime = modifiedInteractionTime;
+			// LastUpdate is copied without time-zone conversion on this path, for every type.
+			interactionData.LastUpdateTime = _interactionContainer.LastUpdate;
 
 			// An empty CreatedBy leaves CreatedByPersonID at whatever the new data object defaults
 			// to.
 			if (_interactionContainer.CreatedBy != Guid.Empty)
 			{
-				_interactionBase.CreatedByPersonID = GetCreatedByID();
-			}
+				interactionData.CreatedByPersonID = GetCreatedByID();
+			}
+
+			return interactionData;
 		}
 
 		/// <summary>
